The flaps slider defines its five bands twice: once to snap the slider value and once to turn it into an angle, each with its own copy of the thresholds. If one copy is edited and the other is not, the knob and the angle disagree. Each band and its angle should be defined once.

GetNearestValue and GetFlapsAngle run the same chain of comparisons against 0.125, 0.375, 0.625 and 0.875. The first returns the quarter step for the band and the second returns the angle for it. The angles 0, 10, 15, 25 and 40 are the only information GetFlapsAngle adds. Everything else repeats GetNearestValue, so changing a boundary means changing both methods the same way. If only one changes, a value near the boundary could snap the knob to one step while FlapsAngle gets the angle of the neighbouring step.

I want GetFlapsAngle to reuse GetNearestValue and look the result up in a static table of the five angles, in step order. GetNearestValue only returns exact multiples of 0.25, so multiplying by 4 and rounding with Mathf.RoundToInt gives an index from 0 to 4 with no float edge cases. Another option is to make GetNearestValue return a band index and derive both the step and the angle from it. That would change a method the touch and mouse paths already call directly, and it would reach into more of the file than needed. The table keeps both signatures unchanged, and the list of angles can be read in one place.

Results must stay exactly the same, including for the unsnapped gamepad values. The buttons move Flaps by 0.03, so a value like 0.97 still falls into the last band: today it gives 40, and with the table it maps to step 1.0, index 4, and 40. A touch that works out to 0.2 snaps to 0.25, gives index 1, and returns 10, as it does now. NaN fails every comparison in both versions, so it still lands on 1.0 and 40. Start still walks the quarter steps and compares GetFlapsAngle against the stored angle, so the knob's initial placement does not change. The doc comment on GetFlapsAngle needs rewording, because it no longer holds its own copy of the bands. A test could check that every quarter step and a few values between steps map to the same angles as before, and the existing slider tests should still pass unchanged.

@@ -36,6 +36,11 @@
 
     private float offsetY, rangeY;
     private Rect buttonRect;
+
+    /// <summary>
+    /// Angle in degrees for each quarter step, from Flaps 0 (index 0) to Flaps 1 (index 4).
+    /// </summary>
+    private static readonly float[] FlapsAngles = { 0.0f, 10.0f, 15.0f, 25.0f, 40.0f };
 
     /// <summary>
     /// Target angle in degrees; Update eases the input manager's angle toward it.
@@ -333,19 +338,11 @@
     }
 
     /// <summary>
-    /// Maps the same bands as GetNearestValue to degrees, so unsnapped gamepad values get an angle
-    /// too.
+    /// Returns the angle of the quarter step GetNearestValue snaps the value to, so unsnapped
+    /// gamepad values get an angle too.
     /// </summary>
     private float GetFlapsAngle(float Value)
     {
-        if (Value < (0.125f))
-            return 0.00f;
-        if (Value >= (0.125f) && Value < (0.375f))
-            return 10.0f;
-        if (Value >= (0.375f) && Value < (0.625f))
-            return 15.0f;
-        if (Value >= (0.625f) && Value < (0.875f))
-            return 25.0f;
-        return 40.0f;
+        return FlapsAngles[Mathf.RoundToInt(GetNearestValue(Value) * 4.0f)];
     }
 }
